The camera tint on the level select buttons is hard-coded. Levels 1–10 get a light blue and levels 11–20 a dark blue. Any level beyond 20 simply keeps whatever colour the camera already had. Adding a new world, or retinting an existing one, means editing code.

Designers should be able to set, per button in the inspector, which level ranges use which background colour. They should also be able to choose a colour for levels outside every range. Buttons that are not reconfigured, including those built from code, must tint exactly as they do today.

When an unlocked button is clicked, `Click` hides the button list and then picks a background colour through two literal range checks. If `levelToLoad > 0 && levelToLoad < 11`, it assigns `new Color32(212, 236, 246, 255)` to the camera's `backgroundColor`. If `levelToLoad > 10 && levelToLoad < 21`, it assigns `new Color32(32, 52, 152, 255)`. Any other level matches neither branch and loads under the colour left over from whatever was played before. After that it calls `LoadLevel`.

The weakness is that the mapping from levels to backgrounds lives in code, and so does the fact that it ends at 20. The class already exposes its other presentation choices to the inspector, such as `goldStar`, `lockGO`, `levelGO` and the star images. The background is the one visual decision that cannot be changed per button. A level 21 button has no way to get a tint of its own. A level 25 loaded right after level 15 inherits the dark blue, and loaded right after level 3 it inherits the light blue, so its look depends on play order.

I want the ranges to be data. I am adding a small serializable nested type, `LevelBackground`, with an inclusive `firstLevel`, an inclusive `lastLevel` and a `Color32 color`. A `Contains` helper keeps the bounds test in one place. The button gets a `levelBackgrounds` array. Its field initializer reproduces today's two bands exactly: 1 to 10 with (212, 236, 246, 255), and 11 to 20 with (32, 52, 152, 255). The old `> 0 && < 11` and `> 10 && < 21` comparisons on an int are the same sets as the inclusive ranges 1–10 and 11–20, so nothing shifts by one. The first range that contains the level wins, which matches the old if/else-if order whenever ranges overlap.

For levels outside every range I am adding `useFallbackBackground`, which is false by default, and `fallbackBackground`. With the flag off, the behaviour is the same as today: the camera is left alone. With it on, the camera gets a predictable colour. I chose an opt-in flag over always applying a fallback because always applying one would silently change the look of any existing level above 20. Nothing asked for that.

An alternative the code suggests is to keep the if/else chain and just add more branches, or to turn the two literals into two public colour fields. Either would still fix the number of worlds in code. It would also leave the bounds 10 and 20 invisible to the people who design levels. A list of ranges costs about the same and covers any number of worlds. I also considered putting the mapping on the game controller. But this class is where the tint happens today, and Unity serializes component fields per button without further work, so the data stays next to the button.

The actual assignment moves into `ApplyLevelBackground`, which walks the array, and a tiny `SetCameraBackground`, which does the same `IxdalioPSCamera.instance.GetComponent<Camera>().backgroundColor = ...` assignment as now. `Click` calls `ApplyLevelBackground()` at the same point where the if/else stood: after hiding the grandparent and before `LoadLevel`. The order of side effects therefore does not change. The locked branch, with its message box text, is untouched.

The fields are public and serialized, so the inspector can hand me a null array or null entries. `ApplyLevelBackground` tolerates both. A null array behaves like an empty one: it goes straight to the fallback check. Null elements are skipped. A reversed range, say first 20 and last 11, would otherwise match nothing and quietly drop its colour. So I am adding `OnValidate`, which swaps a reversed pair when it is edited in the inspector. That keeps the inclusive semantics obvious, and I do not need to accept reversed bounds at click time. `OnValidate` only runs in the editor, so a range built at runtime with reversed bounds would still match nothing. I accept that, because the defaults are well-formed.

`LevelBackground` has an explicit constructor so the default array can be written inline. I am also giving it a parameterless constructor, so that Unity's serializer and inspector-created entries have an ordinary way to build it. New entries added in the inspector start as a copy of the last entry, by default 11–20 with the dark blue. A designer will fill those in. They harm nothing, because the earlier entry with the same range wins.

The header comment says a click "tints the camera by level range". That stays loosely true, but I am rewording it to mention the configured ranges and the optional fallback so it is not misleading.

Callers keep working unchanged. The example scene builder creates buttons with `AddComponent<IxdalioPSLevelButton>()` and sets only `levelToLoad`, `unlockStars`, `goldStar`, `timeScore`, `lockGO`, `levelGO` and the four star images. Because `AddComponent` runs field initializers, those buttons get the two default bands and the fallback off. They tint exactly as before. No public name changes, and no PlayerPrefs keys are touched.

Two worked examples. First, `levelToLoad` 7: today the first branch matches and the camera becomes (212, 236, 246, 255). With the new code, the first default range, 1–10, contains 7 and yields the same colour. Second, `levelToLoad` 25: today neither branch matches and the camera keeps its previous colour. With the defaults, no range contains 25 and `useFallbackBackground` is false, so the camera is again left alone. If a designer ticks the flag, the camera becomes `fallbackBackground`. If they instead add a range from 21 to 30 with some colour, level 25 gets that colour.

A test should pin down several things. A freshly added component produces (212, 236, 246, 255) for levels 1 and 10 and (32, 52, 152, 255) for levels 11 and 20. Levels 0 and 21 leave a preset camera colour unchanged while the fallback is off, and get the fallback colour once it is on. With overlapping ranges, the earlier entry wins. A null array or null entries neither throw nor tint anything unless the fallback is enabled. `OnValidate` turns a 20–11 range into 11–20.

@@ -1,13 +1,39 @@
 /*
  * Drives one button on the level select screen: when enabled it fills in the level's best time and
  * goal stars, saves that level's star count, and locks or unlocks itself from the player's total
- * stars. Clicking an unlocked button hides the list, tints the camera by level range and loads the
- * level, while a locked one shows how many stars are missing.
+ * stars. Clicking an unlocked button hides the list, tints the camera with the background colour
+ * configured for the level's range (optionally a fallback colour for levels outside every range)
+ * and loads the level, while a locked one shows how many stars are missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class IxdalioPSLevelButton : MonoBehaviour {
+
+	[System.Serializable]
+	public class LevelBackground {
+		[Tooltip("First level (inclusive) that uses this colour")]
+		public int firstLevel;
+
+		[Tooltip("Last level (inclusive) that uses this colour")]
+		public int lastLevel;
+
+		[Tooltip("Camera background colour for levels in this range")]
+		public Color32 color;
+
+		public LevelBackground() {
+		}
+
+		public LevelBackground(int firstLevel, int lastLevel, Color32 color) {
+			this.firstLevel = firstLevel;
+			this.lastLevel = lastLevel;
+			this.color = color;
+		}
+
+		public bool Contains(int level) {
+			return level >= firstLevel && level <= lastLevel;
+		}
+	}
 
 	public int unlockStars = 0;
 	
@@ -37,6 +63,18 @@
 	
 	[Tooltip("Reference to gold star prefab")]
 	public Sprite goldStar;
+	
+	[Tooltip("Camera background colour per level range; the first range containing the level wins")]
+	public LevelBackground[] levelBackgrounds = new LevelBackground[] {
+		new LevelBackground(1, 10, new Color32(212, 236, 246, 255)),
+		new LevelBackground(11, 20, new Color32(32, 52, 152, 255))
+	};
+	
+	[Tooltip("Tint the camera with the fallback colour when no range contains the level")]
+	public bool useFallbackBackground = false;
+	
+	[Tooltip("Camera background colour for levels outside every range")]
+	public Color32 fallbackBackground = new Color32(212, 236, 246, 255);
 	
 	private IxdalioPSGameController game;
 	
@@ -81,14 +119,7 @@
 		if (!lockGO.activeInHierarchy) {
 			// Hides the grandparent, which holds the list of level buttons.
 			gameObject.transform.parent.parent.gameObject.SetActive(false);
-			if (levelToLoad > 0 && levelToLoad < 11)
-			{
-				IxdalioPSCamera.instance.GetComponent<Camera>().backgroundColor = new Color32(212, 236, 246, 255);
-			}
-			else if (levelToLoad > 10 && levelToLoad < 21)
-			{
-				IxdalioPSCamera.instance.GetComponent<Camera>().backgroundColor = new Color32(32, 52, 152, 255);
-			}
+			ApplyLevelBackground();
 			IxdalioPSGameController.instance.LoadLevel(levelToLoad);
 		} else
 		{
@@ -97,12 +128,46 @@
 		}
 	}
 
+	// Tints the camera for levelToLoad. Levels outside every range keep the current background
+	// unless useFallbackBackground is set.
+	private void ApplyLevelBackground() {
+		if (levelBackgrounds != null) {
+			foreach (LevelBackground range in levelBackgrounds) {
+				if (range != null && range.Contains(levelToLoad)) {
+					SetCameraBackground(range.color);
+					return;
+				}
+			}
+		}
+		if (useFallbackBackground) {
+			SetCameraBackground(fallbackBackground);
+		}
+	}
+
+	private void SetCameraBackground(Color32 color) {
+		IxdalioPSCamera.instance.GetComponent<Camera>().backgroundColor = color;
+	}
+
 	public void OnEnable() {
 		game = IxdalioPSGameController.instance;
 		// The 0.01 and 0.02 second delays run UpdateScore before CheckIfUnlocked, so the unlock
 		// check sees the total UpdateScore just recomputed.
 		Invoke ("UpdateScore", 0.01f);
 		Invoke ("CheckIfUnlocked", 0.02f);
+	}
+
+	// Keeps ranges typed in the inspector usable by swapping a reversed first/last pair.
+	public void OnValidate() {
+		if (levelBackgrounds == null) {
+			return;
+		}
+		foreach (LevelBackground range in levelBackgrounds) {
+			if (range != null && range.firstLevel > range.lastLevel) {
+				int first = range.lastLevel;
+				range.lastLevel = range.firstLevel;
+				range.firstLevel = first;
+			}
+		}
 	}
 
 	public void CheckIfUnlocked() {
